Rows in the contributions list show download and like counts only in shortened form, so an author cannot tell 1,420 downloads from 1,437. Let each row also offer the full figure for both counts, grouped the way the user's culture writes numbers, for use as a hover hint. Offer nothing when the short text already is the full figure. Keep it current when the row's data or the language changes.

The likes text goes through CompactNumber.Format, and its comment says downloads use the same formatter. That is right for a narrow row, but it discards digits, and the row offers no other text for either count. An author watching a contribution grow sees the same label until the rounded figure moves. The count itself is already in the model, so the gap is purely one of presentation and belongs in this row.

I leave DownloadsText and LikesText exactly as they are and put a nullable string beside each. Lengthening the compact texts would change what the list shows today and cost the space they save. Exposing the raw numbers would push both the grouping and the question of whether a hint is worthwhile into the view. A null string suits a WPF tooltip, because a null ToolTip simply does not open, so the view should need nothing beyond a binding. That binding still has to be made in the markup; until then the row looks as it does now.

The decision to offer a hint compares the grouped figure with the compact text, not with a threshold such as one thousand. A threshold would repeat a rule that CompactNumber owns and could drift from it. Take 1437 likes under an English culture: today the row has only the short form, probably "1.4K". With the new property it also has "1,437", and under a German culture "1.437". For 42 likes the grouped figure is "42"; if the formatter leaves small numbers alone, as it probably does, the two strings match and the hint is null. A missing model counts as zero and follows the same path, so it should give no hint either.

Two refresh paths matter. Apply replaces the view and raises the compact counts, so the full figures have to be raised there too, or a hint would keep the old snapshot's number beside a fresh short text. CommunityManageViewModel does reuse cached rows through Apply, so this is a real case. RaiseLocalized deliberately skips counts, on the grounds that they do not depend on the language. That stays true of the compact texts but not of culture-grouped ones, so the full figures join that list and the comment there has to say so. Whether the application moves CurrentCulture together with its interface language still has to be checked; if it does not, the extra raise merely re-reads the same string.

A test should pin the culture and check that 1437 yields "1,437" under en-US for both counts, and that 42 yields null. It should also swap in a view with a different count through Apply and expect change notifications for both new properties, then expect them again from RaiseLocalized. One assertion that the compact texts are unchanged guards what the list already displays.

@@ -148,6 +148,24 @@
 
     /// <summary>The compact likes count — same formatter as downloads.</summary>
     public string LikesText => CompactNumber.Format(Model?.LikesCount ?? 0);
+
+    /// <summary>The full downloads count ("1,437") for a hover hint, or null when
+    /// <see cref="DownloadsText"/> already shows it in full.</summary>
+    public string? DownloadsExactText => ExactCount(Model?.DownloadsCount ?? 0, DownloadsText);
+
+    /// <summary>The full likes count for a hover hint — same rule as downloads.</summary>
+    public string? LikesExactText => ExactCount(Model?.LikesCount ?? 0, LikesText);
+
+    /// <summary>
+    /// Groups the digits by the current culture. Comparing with the compact text, rather than
+    /// with a threshold, leaves the rounding rule to <see cref="CompactNumber"/>; null keeps a
+    /// bound tooltip from opening just to repeat the row.
+    /// </summary>
+    private static string? ExactCount(long count, string compactText)
+    {
+        string exact = count.ToString("N0", CultureInfo.CurrentCulture);
+        return string.Equals(exact, compactText, StringComparison.Ordinal) ? null : exact;
+    }
 
     /// <summary>The relative last-updated stamp ("2d ago").</summary>
     public string UpdatedText => Model != null ? CloudText.Ago(Model.UpdatedAt) : string.Empty;
@@ -189,6 +207,8 @@
         OnPropertyChanged(nameof(StatusLabel));
         OnPropertyChanged(nameof(DownloadsText));
         OnPropertyChanged(nameof(LikesText));
+        OnPropertyChanged(nameof(DownloadsExactText));
+        OnPropertyChanged(nameof(LikesExactText));
         OnPropertyChanged(nameof(UpdatedText));
         OnPropertyChanged(nameof(ThumbnailUrl));
     }
@@ -197,8 +217,11 @@
     /// snapshotted strings; the data itself is language-agnostic).</summary>
     public void RaiseLocalized()
     {
-        // Only the properties built from localized text or formatted via CloudText; Id, Name and
-        // counts do not depend on the language.
+        // Only the properties built from localized text, formatted via CloudText or grouped by
+        // culture (the exact counts); Id, Name and the compact counts do not depend on the
+        // language.
+        OnPropertyChanged(nameof(DownloadsExactText));
+        OnPropertyChanged(nameof(LikesExactText));
         OnPropertyChanged(nameof(MetaText));
         OnPropertyChanged(nameof(StatusLabel));
         OnPropertyChanged(nameof(UpdatedText));
